The three cloud layers move as one block. Every leg takes the same 120 seconds, so all layers swap their copies at the same instant, and halfway through each loop the whole sky stands still for a tenth of a second. That looks mechanical and flattens the depth the layers should give.

Each layer should drift on its own cycle without stopping: front quickest at 90 seconds per leg, middle at today's 120, bottom slowest at 150. Designers should be able to adjust each layer's pace in the Inspector. Paths, start positions and restarting on re-enable should stay as they are.

The clouds are driven by one DOTween sequence that holds every layer. AppendAnimation puts a leaving and an entering tween for bottom, middle and front side by side, all with the same animationTime of 120 seconds. Then it parks the first copies at the second copies' starts, waits 0.1 seconds and runs the second leg with the roles swapped. Because everything sits on one timeline, no layer can have a rhythm of its own.

Two things show on screen as a result. The first is the AppendInterval(0.1f) between the legs: nothing is tweened during it, so all six images stand still together and then start again. With linear easing on both sides, a stop in steady movement is easy to notice. The second is that all three layers change copies at the same moment, which draws the eye to the swap instead of hiding it.

Simply giving the tweens in the existing sequence different durations does not solve this. Append places the next item after the longest thing so far, so a front leg of 90 seconds beside a bottom leg of 150 would leave the front layer frozen for 60 seconds before its second leg. That is the present pause made far worse. Different paces need different timelines.

So I build one looping sequence per layer. The layers already share exactly the same choreography and differ only in their two RectTransforms, their recorded starts, their final X and their duration. One method that takes those as parameters and returns a finished Sequence covers all three, and it also replaces the threefold repetition of Append and Join calls. OnEnable keeps the three sequences in an array, so restarting them is a short loop.

The restoring callback has to change along with this. Today ResetPositions sets all six transforms, which is harmless while every layer wraps together. With separate cycles it would be a bug: the front layer starts its second loop at 180 seconds, when the middle layer is 60 seconds into its second leg, and a shared reset would write the middle copies back to their starts in mid-drift. Each layer's callback therefore restores only its own two copies, and ResetPositions has no purpose left.

I also drop the 0.1-second interval. Its apparent role is to let the parking callback take effect before the returning tween reads its starting value. DOTween runs items at the same time position in the order they were added, and a nested tween takes its start value when the sequence first reaches it, so a callback appended just before the second leg should still come first. The start of the sequence already relies on a callback followed directly by tweens. I would still confirm this against the DOTween version in the project, since a wrong order would show as the first copy sliding back from its final X.

Within a layer both copies must keep sharing one duration. The entering copy has to reach the first copy's start exactly when the leaving copy reaches the final X, otherwise the handover shows a jump. That is why the duration belongs to the layer and not to the copy, and why the same leg time goes into all four tweens.

Take the middle layer and suppose its first copy starts at X 0. It heads for 660 in 120 seconds, which is 5.5 units per second. At 120.05 seconds the present code is inside the interval, so the second copy, which has just arrived at 0, sits at 0. With the new lines the second leg has already run for 0.05 seconds and that copy is at 0.275. The pace is the same as now, but the stop is gone.

Now take the front layer with the same assumed start of 0 and its target of -1200. At 60 seconds the present code has the first copy at -600; with a 90-second leg it is at -800. The bottom layer goes the other way: towards -555 it is at -277.5 after 60 seconds today and at -222 with a 150-second leg. The real starts live in the scene, so these positions are only illustrations, but the ratios between old and new speed hold for any start.

I choose 90, 120 and 150 because nearer clouds should seem to move faster, and because keeping the middle layer at 120 leaves a familiar reference. Full loops then take 180, 240 and 300 seconds, and the leg ends of all three layers only coincide every 1800 seconds. How fast each layer finally looks also depends on the distance it covers, which is a good reason to let designers set these values instead of fixing them in code.

The three durations become serialized fields with a Range of 30 to 600. The lower bound matters, because a leg of zero length in an endlessly looping sequence makes no sense. Existing scenes and prefabs hold no value for the new fields, so Unity uses the initializers and nobody has to open and save them. The values are read when the sequences are built, so moving a slider in play mode after the first enable has no effect until the scene is loaded again; the comment on the fields says that they are read once.

Re-enabling keeps its meaning. Today OnEnable restarts an existing sequence and only otherwise records the positions and builds. The same branch stays, testing the array instead, and it restarts every layer, so all three begin again from their recorded starts together. Recording must still come before building, because the end X of each entering tween is copied from the recorded position at build time.

Other code is hardly touched. LobbyChangeAnimation holds a serialized CloudsAnimation reference, and the class name and its place as a component stay as they are. Everything that changes its signature or disappears is private. The comments that speak of a single sequence, of restoring all six positions and of a loop of 240.1 seconds would become false, so they change too.

A play-mode test with a raised time scale could pin this down. It should check that just after a layer's leg ends, the copy that now leaves has already moved away from the first start. It should also check that the middle copies stay on their course when the front layer wraps at 180 seconds, and that disabling and enabling the object puts all six transforms back at their recorded starts. By eye, the handover at the end of each layer's first leg is the moment to watch.

@@ -1,11 +1,11 @@
 /*
  * Scrolls three layers of UI clouds sideways in an endless loop. Each layer has two RectTransforms
  * that take turns, so one can re-enter while the other leaves. OnEnable records the starting
- * anchored positions once, then builds a single looping DOTween sequence with two 120-second
+ * anchored positions once, then builds one looping DOTween sequence per layer with two equal
  * linear legs. In the first leg copy 1 moves out to a fixed X while copy 2 slides into copy 1's
  * start; copy 1 is then parked at copy 2's start and the roles swap. Every loop begins by
- * restoring all six recorded positions, and re-enabling restarts the existing sequence instead of
- * building a new one.
+ * restoring its own layer's positions, and re-enabling restarts the existing sequences instead of
+ * building new ones.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,11 +31,11 @@
     [SerializeField]
     private RectTransform front2;
 
-    private Sequence sequence;
+    private Sequence[] sequences;
 
     /// <summary>
     /// Starting anchored positions, recorded once by CachePositions; the tween targets built in
-    /// AppendAnimation read their X values, so they must be set before the sequence is built.
+    /// BuildLayer read their X values, so they must be set before any sequence is built.
     /// </summary>
     private Vector2 cb1;
     private Vector2 cb2;
@@ -51,93 +51,79 @@
     private float finalPosXBottom = -555;
     private float finalPosXMid = 660;
     private float finalPosXFront = -1200;
+
     /// <summary>
-    /// Seconds per leg, so one full loop takes about 240.1 seconds including the 0.1-second pause.
+    /// Seconds per leg of each layer, so one full loop of a layer takes twice its value. Read once,
+    /// when the sequences are built.
     /// </summary>
-    private float animationTime = 120;
+    [SerializeField, Range(30, 600)]
+    private float animationTimeBottom = 150;
+
+    [SerializeField, Range(30, 600)]
+    private float animationTimeMid = 120;
+
+    [SerializeField, Range(30, 600)]
+    private float animationTimeFront = 90;
 
     private void OnEnable()
     {
-        if (this.sequence != null)
+        if (this.sequences != null)
         {
-            this.sequence.Restart();
+            foreach (Sequence sequence in this.sequences)
+            {
+                sequence.Restart();
+            }
         }
         else
         {
-            // Positions must be recorded before AppendAnimation, because the tween end values are
+            // Positions must be recorded before BuildLayer, because the tween end values are
             // read from them while the sequence is built.
             this.CachePositions();
-            this.sequence = DOTween.Sequence();
-            this.AppendAnimation();
-            // -1 loops forever; each loop replays from the ResetPositions callback at the start of
-            // the sequence.
-            this.sequence.SetLoops(-1);
+            this.sequences = new[]
+            {
+                this.BuildLayer(this.bottom1, this.bottom2, this.cb1, this.cb2, this.finalPosXBottom, this.animationTimeBottom),
+                this.BuildLayer(this.middle1, this.middle2, this.cm1, this.cm2, this.finalPosXMid, this.animationTimeMid),
+                this.BuildLayer(this.front1, this.front2, this.cf1, this.cf2, this.finalPosXFront, this.animationTimeFront)
+            };
         }
     }
 
-    private void AppendAnimation()
+    private Sequence BuildLayer(RectTransform copy1, RectTransform copy2,
+        Vector2 start1, Vector2 start2, float finalPosX, float legTime)
     {
-        this.sequence.AppendCallback(() =>
+        Sequence sequence = DOTween.Sequence();
+        // Restores this layer only; the other layers wrap at other moments and may be mid-leg.
+        sequence.AppendCallback(() =>
         {
-            ResetPositions();
+            copy1.anchoredPosition = start1;
+            copy2.anchoredPosition = start2;
         });
 
-        this.sequence.Append(this.bottom1
-            .DOAnchorPosX(this.finalPosXBottom, this.animationTime)
+        sequence.Append(copy1
+            .DOAnchorPosX(finalPosX, legTime)
             .SetEase(Ease.Linear));
         // Join runs this in parallel with the previous Append, so copy 2 reaches copy 1's starting
         // X exactly when copy 1 reaches its final X.
-        this.sequence.Join(this.bottom2
-            .DOAnchorPosX(this.cb1.x, this.animationTime)
-            .SetEase(Ease.Linear));
-
-        this.sequence.Join(this.middle1
-            .DOAnchorPosX(this.finalPosXMid, this.animationTime)
-            .SetEase(Ease.Linear));
-        this.sequence.Join(this.middle2
-            .DOAnchorPosX(this.cm1.x, this.animationTime)
-            .SetEase(Ease.Linear));
-
-        this.sequence.Join(this.front1
-            .DOAnchorPosX(this.finalPosXFront, this.animationTime)
-            .SetEase(Ease.Linear));
-        this.sequence.Join(this.front2
-            .DOAnchorPosX(this.cf1.x, this.animationTime)
+        sequence.Join(copy2
+            .DOAnchorPosX(start1.x, legTime)
             .SetEase(Ease.Linear));
 
         // rebing
-        this.sequence.AppendCallback(() =>
+        sequence.AppendCallback(() =>
         {
-            this.bottom1.anchoredPosition = this.cb2;
-            this.middle1.anchoredPosition = this.cm2;
-            this.front1.anchoredPosition = this.cf2;
+            copy1.anchoredPosition = start2;
         });
 
-
-        // Short gap after the reposition callback before the second leg starts.
-        this.sequence.AppendInterval(0.1f);
-        this.sequence.Append(this.bottom2
-            .DOAnchorPosX(this.finalPosXBottom, this.animationTime)
+        // The second leg follows without a gap, so the layer never stands still.
+        sequence.Append(copy2
+            .DOAnchorPosX(finalPosX, legTime)
             .SetEase(Ease.Linear));
-        this.sequence.Join(this.bottom1
-            .DOAnchorPosX(this.cb1.x, this.animationTime)
+        sequence.Join(copy1
+            .DOAnchorPosX(start1.x, legTime)
             .SetEase(Ease.Linear));
 
-        this.sequence.Join(this.middle2
-            .DOAnchorPosX(this.finalPosXMid, this.animationTime)
-            .SetEase(Ease.Linear));
-        this.sequence.Join(this.middle1
-            .DOAnchorPosX(this.cm1.x, this.animationTime)
-            .SetEase(Ease.Linear));
-
-        this.sequence.Join(this.front2
-            .DOAnchorPosX(this.finalPosXFront, this.animationTime)
-            .SetEase(Ease.Linear));
-        this.sequence.Join(this.front1
-            .DOAnchorPosX(this.cf1.x, this.animationTime)
-            .SetEase(Ease.Linear));
-
-
+        // -1 loops forever; each loop replays from the restoring callback at the start.
+        return sequence.SetLoops(-1);
     }
 
     private void CachePositions()
@@ -151,16 +137,4 @@
         this.cf1 = this.front1.anchoredPosition;
         this.cf2 = this.front2.anchoredPosition;
     }
-
-    private void ResetPositions()
-    {
-        this.bottom1.anchoredPosition = this.cb1;
-        this.bottom2.anchoredPosition = this.cb2;
-
-        this.middle1.anchoredPosition = this.cm1;
-        this.middle2.anchoredPosition = this.cm2;
-
-        this.front1.anchoredPosition = this.cf1;
-        this.front2.anchoredPosition = this.cf2;
-    }
 }
